The rule for finding an area's AI walk hints is written out in full three times: in the walkability check, in the AI score, and in the combined score-and-walkability check. The size part of the score is written twice, and the closest-walkable search repeats its distance calculation and bookkeeping for the first candidate and for later ones. A change to any of these rules has to be repeated by hand, and a missed copy would make the AI's answers disagree. State each rule once, keeping all results, call order and early exits exactly as they are.

Three methods here answer related questions about a grid area: whether a walker may enter it, how attractive it is, and both at once. Each of them walks the area's occupants, then the components of each occupant's owner, casts each component to IAIWalkHintComponent and ignores the ones that do not match. That traversal is the same rule each time, and only the few statements in the middle differ.

The copies have already started to drift in appearance. The walkability check spells the interface with its full Yargis.Components prefix, the other two use the short name, and the spacing around the null test varies. None of that changes behaviour, but it makes a reader compare the blocks token by token to be sure they really agree. The nesting also buries the one statement that matters in each method about four levels deep.

The size term has the same problem on a smaller scale. Both scoring methods start a total at zero and add the squared length of the area's size divided by AI_LENGTH_SCORE. If someone retunes how size counts and touches only one of them, the plain score and the combined score stop matching for the same area, and nothing would flag it at compile time.

The real need is therefore one definition of "the hints of an area" and one definition of "the size score". I put the traversal into a private iterator that yields each hint in turn, and the division into a small private helper beside the constant it uses. Both are private extension methods, so the calls read like the existing ones and the public surface of the class does not grow.

I considered going further and having the plain score call the combined method, ignoring the boolean. That would be wrong. The combined method returns on the first hint that rejects the walker, so its total is partial in that case, while the plain score keeps adding every hint. Likewise the walkability check must not become a wrapper over the combined one, because it would then ask hints for scores it never needs. The three loops stay separate, and only what they iterate over is shared.

A worked case shows the difference that has to survive. Take a 100 by 100 area with three hints in order: the first scores 2 and accepts, the second scores -5 and rejects, the third scores 3 and accepts. Today the combined method starts at 1 for size, reaches 3, then -2, and returns false with -2 without touching the third hint. The plain score reaches 1 before gravity is added. With the shared traversal, the same additions happen in the same order and give -2 with false, and 1 before gravity.

The iterator being lazy is what makes this work. It hands out one hint, waits while the caller scores or tests it, and moves on only if the caller asks for more. An early return therefore stops the traversal where it stops now, and components after the rejecting one are not looked at. Collecting the hints into a list first would give the same numbers, but it would scan every component even when the first hint already says no.

Inside the iterator I keep indexed loops that read Count on each step, instead of foreach over the two collections. The present code tolerates a hint whose call adds or removes components while the scan is in progress, in the sense that it simply carries on by index. A foreach over a standard list would throw in that situation. I doubt that any hint does this, but a tidy-up is no place to introduce a new exception.

There is a cost: an iterator allocates a small object per call, which the hand-written loops do not. These methods probably run often while the AI picks its path, so it deserves a thought. I accept it because the object is tiny and short-lived, and because the alternatives are worse to read: a callback would allocate too when it captures the walker, and a custom struct enumerator is a lot of machinery for one cast and a null test. If profiling ever points here, there is now a single place to improve.

For the size term, starting the total from the helper's value instead of zero plus that value makes no numeric difference, since adding zero to a non-negative float returns the same float. A 200 by 200 area has a squared length of 80000, which divided by 20000 gives 4 both before and after. The hint scores are then added on top in the same sequence, so no rounding difference can come from reordering.

The search for the closest walkable area has a different kind of repetition. When it meets a walkable candidate, it branches on whether there is already an alternative. One branch stores the area and its squared distance; the other computes the same squared distance, compares it, and stores the same two values. The two branches differ only in whether the comparison applies, so the distance can be computed once and a single condition can decide.

That condition has to keep the null test in front of the comparison. It would be tempting to rely on the distance alone, but today the first walkable area is accepted whatever its distance is, even one that could never compare as smaller, such as a NaN from a bad source position. Keeping the null test first preserves that. With squared distances 100, 25 and 25 in that order, the first is taken because there is nothing yet, the second replaces it, and the third loses the tie because the comparison stays strict. The present branches choose the same one.

No signature that other code can call changes, and the public AI_LENGTH_SCORE keeps its name and value. The descriptions on the public methods talk about which hints count and when, and all of that remains true. The remark about ties stays next to the comparison it explains, and the two new helpers get short summaries in the same style as the rest, with the iterator's noting that it is lazy because callers depend on it.

Tests should pin down the places where a careless merge would show. An owner with two hint components should have both consulted, in order. A rejecting hint in the middle should give the combined method a total that includes that hint but nothing after it, while the plain score on the same area includes all of them. The walkability check should never ask for a score. For the closest search, two walkable areas at equal distance should yield the one met first.

@@ -36,6 +36,14 @@
         public static readonly float AI_LENGTH_SCORE = new Vector2( 100.0f).LengthSquared();
 
         /// <summary>
+        /// The size term of an area's score: its squared size relative to AI_LENGTH_SCORE.
+        /// </summary>
+        private static float CalculateSizeScore( this GridArea area)
+        {
+            return area.Size.ToVector2().LengthSquared() / AI_LENGTH_SCORE;
+        }
+
+        /// <summary>
         /// Adds up each mass component's applied gravity score at the area's location; an empty
         /// list gives 0.
         /// </summary>
@@ -59,19 +67,11 @@
         /// </summary>
         public static bool IsWalkable( this GridArea area, Entity walker)
         {
-            for( int i = 0; i < area.Occupants.Count; ++i)
-            {
-                for( int j = 0; j < area.Occupants[i].Owner.Components.Count; ++j)
-                {
-                    Yargis.Components.IAIWalkHintComponent walkHint
-                        = area.Occupants[i].Owner.Components[j] as Yargis.Components.IAIWalkHintComponent;
-                    if( walkHint != null)
-                    {
-                        if( !walkHint.IsWalkable( walker))
-                        {
-                            return false;
-                        }
-                    }
+            foreach( IAIWalkHintComponent walkHint in area.GetWalkHints())
+            {
+                if( !walkHint.IsWalkable( walker))
+                {
+                    return false;
                 }
             }
 
@@ -86,22 +86,12 @@
         /// </summary>
         public static float GetAIScore( this GridArea area, Entity walker)
         {
-            float retV = 0.0f;
-
-            //add some size base term...
-            retV += area.Size.ToVector2().LengthSquared() / AI_LENGTH_SCORE;
-
-            for( int i = 0; i < area.Occupants.Count; ++i)
-            {
-                for( int j = 0; j < area.Occupants[i].Owner.Components.Count; ++j)
-                {
-                    IAIWalkHintComponent walkHint
-                        = area.Occupants[i].Owner.Components[j] as IAIWalkHintComponent;
-                    if( walkHint!= null)
-                    {
-                        retV += walkHint.AIWalkScore( walker);
-                    }
-                }
+            //start from the size base term...
+            float retV = area.CalculateSizeScore();
+
+            foreach( IAIWalkHintComponent walkHint in area.GetWalkHints())
+            {
+                retV += walkHint.AIWalkScore( walker);
             }
 
             //add in gravity
@@ -117,11 +107,35 @@
         /// </summary>
         public static bool GetAIScoreAndWalkability( this GridArea area, Entity walker, out float score)
         {
-            float retV = 0.0f;
-
-            //add some size base term...
-            retV += area.Size.ToVector2().LengthSquared() / AI_LENGTH_SCORE;
-
+            //start from the size base term...
+            float retV = area.CalculateSizeScore();
+
+            foreach( IAIWalkHintComponent walkHint in area.GetWalkHints())
+            {
+                retV += walkHint.AIWalkScore( walker);
+                if( !walkHint.IsWalkable( walker))
+                {
+                    score = retV;
+                    return false;
+                }
+            }
+
+
+            //add gravity
+            retV += area.CalculateGravityScore( Global.Session.Physics.GravityProducingObjs);
+
+            score = retV;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Yields every walk hint on every occupant's owner, in occupant order and then component
+        /// order. The scan is lazy, so a caller that stops early leaves the rest unvisited.
+        /// </summary>
+        private static IEnumerable< IAIWalkHintComponent> GetWalkHints( this GridArea area)
+        {
+            // Indexed loops, so a hint that changes these lists mid-scan does not throw.
             for( int i = 0; i < area.Occupants.Count; ++i)
             {
                 for( int j = 0; j < area.Occupants[i].Owner.Components.Count; ++j)
@@ -130,22 +144,10 @@
                         = area.Occupants[i].Owner.Components[j] as IAIWalkHintComponent;
                     if( walkHint != null)
                     {
-                        retV += walkHint.AIWalkScore( walker);
-                        if (!walkHint.IsWalkable(walker))
-                        {
-                            score = retV;
-                            return false;
-                        }
+                        yield return walkHint;
                     }
                 }
             }
-
-
-            //add gravity
-            retV += area.CalculateGravityScore( Global.Session.Physics.GravityProducingObjs);
-
-            score = retV;
-            return true;
         }
 
 
@@ -185,21 +187,13 @@
 
                             if (area != null && area.IsWalkable(walker))
                             {
-                                if (alternative == null)
+                                float score = Vector3.DistanceSquared(area.Location, source);
+                                // The first area is always taken; after that, strict less-than
+                                // keeps the first area found when distances tie.
+                                if (alternative == null || score < bestScore)
                                 {
                                     alternative = area;
-                                    bestScore = Vector3.DistanceSquared(area.Location, source);
-                                }
-                                else
-                                {
-                                    float score = Vector3.DistanceSquared(area.Location, source);
-                                    // Strict less-than keeps the first area found when distances
-                                    // tie.
-                                    if (score < bestScore)
-                                    {
-                                        alternative = area;
-                                        bestScore = score;
-                                    }
+                                    bestScore = score;
                                 }
                             }
                         }
